The interop class knows the scroll messages and their command codes, but offers nothing else for scroll bars. A control that handles WM_HSCROLL or WM_VSCROLL cannot ask a window where its scroll bar is, what its range and page are, or where the user is dragging the thumb. It also cannot move or hide a scroll bar. Callers must also pick the command and thumb position out of wParam by hand, or pack them by hand to send one.

Add scroll-bar query and update calls and helpers for the scroll messages' wParam. Thumb positions above 16 bits must be readable.

The class already treats scrolling as part of its job. WindowsMessages lists WM_HSCROLL and WM_VSCROLL, and ScrollBarCommands lists every SB_ code with its number. A comment inside that enum notes that for SB_THUMBPOSITION and SB_THUMBTRACK the high word of wParam holds the thumb position. The support stops at the numbers, though. There is no import for GetScrollInfo, SetScrollInfo, GetScrollPos, SetScrollPos or ShowScrollBar. There is no SCROLLINFO layout, and no constants for which bar (horizontal, vertical, control, both) or which SCROLLINFO fields to read.

That gap matters to the code built on this class. The list view wrapper in this library intercepts WM_HSCROLL and WM_VSCROLL in its window procedure. The explorer control drives a tree view by sending WM_VSCROLL with SB_LINEUP. Neither can learn the current position or range through User32. A control that wants to keep a header or a sibling in step with a scroll can only see that a scroll happened, not where it ended.

The wParam handling is the second half of the problem. WM_HSCROLL and WM_VSCROLL put the SB_ command in the low word and, for the two thumb codes, the position in the high word. Today every caller has to mask and shift Message.WParam itself. The high word is only 16 bits wide, and the enum comment does not warn about that. A list with more than 65535 scroll units gets a wrapped position during a drag. The documented fix is to ask GetScrollInfo for SIF_TRACKPOS, which reports the full 32-bit value, and the class gives no way to do that.

I follow the pattern the file already uses for awkward calls: a private import with a leading underscore, and a public wrapper that does the fiddly part. GetWindowLongPtr picks the export by IntPtr.Size, and WindowFromPoint packs two ints into a POINT before calling _WindowFromPoint. For SCROLLINFO the fiddly part is cbSize. The native call fails unless it holds the structure size, and forgetting it is the classic mistake. So the public GetScrollInfo and SetScrollInfo take the structure by ref, set cbSize from Marshal.SizeOf<SCROLLINFO>() and pass it to _GetScrollInfo or _SetScrollInfo. The caller chooses only fMask and, for a set, the values. The ref parameter means a caller's earlier fields survive, and GetScrollInfo writes its results back into the caller's variable, as the ref overloads of SendMessage already do.

I could instead expose the externs directly with a bare ref SCROLLINFO, as the TRACKMOUSEEVENT import does and leaves the size to the caller. That import's own comment admits the size field must be filled first. SCROLLINFO is used often enough from window procedures that moving the burden into the class is worth it. GetScrollPos, SetScrollPos and ShowScrollBar take no structure, so they stay bare externs, like most of the file.

For the bar selector I add a ScrollBarDirection enum with SB_HORZ 0, SB_VERT 1, SB_CTL 2 and SB_BOTH 3. The new imports take it directly, since an int-based enum marshals as its int value. That keeps callers from passing a ScrollBarCommands value where a bar is meant, which is easy to do because both enums use SB_ names. ScrollInfoMask is a [Flags] enum over uint with SIF_RANGE 0x1, SIF_PAGE 0x2, SIF_POS 0x4, SIF_DISABLENOSCROLL 0x8 and SIF_TRACKPOS 0x10. SIF_ALL is the OR of range, page, position and track position, which is 0x17.

SCROLLINFO itself is sequential. It holds uint cbSize, the mask, int nMin and nMax, uint nPage, int nPos and int nTrackPos, which is seven 4-byte fields and 28 bytes, with no pointers that would change size on 64-bit. I nest these types in User32 next to ScrollBarCommands. Other structures such as RECT and POINT probably live at namespace level elsewhere in the project, so nesting avoids any clash with a same-named type defined there.

On top of GetScrollInfo I add GetScrollTrackPosition(hWnd, bar). It asks only for SIF_TRACKPOS and returns nTrackPos, or 0 if the call fails. A WM_VSCROLL handler reacting to SB_THUMBTRACK can then get the real drag position in one call. This is where the 16-bit limit actually bites.

For wParam I add three static helpers beside the uint-message SendMessage overloads. ScrollCommandFromWParam masks the low 16 bits and casts to ScrollBarCommands. ThumbPositionFromWParam shifts right by 16 and masks 16 bits. MakeScrollWParam packs a command and a position the way MAKEWPARAM does. It builds a uint and converts it to nint, so on 64-bit the value is zero-extended and not sign-extended when the position's top bit is set.

Two examples. A WM_VSCROLL with wParam 0x00640005 gives SB_THUMBTRACK from the low word (5) and 100 from the high word, matching what a caller would compute by hand today. MakeScrollWParam(SB_THUMBPOSITION, 100) gives (100 << 16) | 4, which is 0x00640004, and can be sent through the existing SendMessage(IntPtr, int, IntPtr, IntPtr) overload. Now take a drag to position 70000, which is 0x11170. The high word keeps only 0x1170, so ThumbPositionFromWParam returns 4464. GetScrollTrackPosition returns 70000 because nTrackPos is a full int. The helper's comment says so, and the ScrollBarCommands comment about the thumb codes now says so too.

Edge cases. SIF_TRACKPOS means nothing to SetScrollInfo, which the system ignores there, and I note that in the comment. SB_BOTH is valid for ShowScrollBar but not for the info or position calls, so the ScrollBarDirection comment explains what SB_CTL means and leaves SB_BOTH to ShowScrollBar's own comment. SetScrollPos returns the previous position, and zero can mean failure, the same ambiguity the SetWindowLongPtr comment describes. MakeScrollWParam masks the position to 16 bits, so out-of-range values wrap instead of corrupting the command word. Nothing already in the class changes. ScrollBarCommands, WindowsMessages, SendMessages and every SendMessage overload keep their names, values and signatures, so the existing SB_LINEUP send and the list view's message comparisons compile and behave as now.

Comments need updating. The file header says the wrappers only pick an export or pack a POINT, and it lists scroll-bar numbers but no scroll-bar calls. The WindowsMessages comment says the scroll messages carry a ScrollBarCommands value, and the enum summary calls it "the wParam". Strictly it is the low word, and I correct both. The thumb comment gains the 16-bit warning.

A test should pin down the pure helpers exactly. It should check 0x00640005 splitting into SB_THUMBTRACK and 100, MakeScrollWParam producing 0x00640004, and a position of 0xFFFF packing to 0xFFFF0004 and reading back as 65535 with no negative sign on a 64-bit process. It should also assert Marshal.SizeOf<SCROLLINFO>() is 28. With a live window that has WS_VSCROLL, SetScrollInfo with a range of 0 to 100000 and a position of 70000, followed by GetScrollInfo with SIF_POS, should read back 70000. GetScrollPos with SB_VERT should return the same value.

@@ -1,9 +1,11 @@
 /*
  * Declares managed entry points into user32.dll through P/Invoke. They cover creating and placing
  * windows, sending and posting messages to common controls, the message loop, painting, caret,
- * clipboard, menu and hook calls, plus the message and scroll-bar numbers those calls use. Most
- * members are bare extern declarations. A few public wrappers either pick a 32-bit or 64-bit
- * export from IntPtr.Size or pack two ints into a POINT before calling a private import. The class
+ * clipboard, menu, hook and scroll-bar calls, plus the message and scroll-bar numbers and the
+ * SCROLLINFO layout those calls use. Most members are bare extern declarations. A few public
+ * wrappers pick a 32-bit or 64-bit export from IntPtr.Size, pack two ints into a POINT, or fill in
+ * a structure's size field before calling a private import; a few more pack and unpack the wParam
+ * of the scroll messages. The class
  * keeps no state, so calls need no particular order except where Win32 itself pairs them.
  */
 using System;
@@ -176,6 +178,43 @@
 		public static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
 		/// <summary>
+		/// Fills si with the parts of the scroll bar named by si.fMask. cbSize is set here, so
+		/// callers only choose the mask. With SIF_TRACKPOS the full 32-bit drag position comes
+		/// back, unlike the 16-bit thumb position carried in WM_HSCROLL and WM_VSCROLL.
+		/// </summary>
+		public static bool GetScrollInfo(nint hWnd, ScrollBarDirection bar, ref SCROLLINFO si)
+		{
+			si.cbSize = (uint)Marshal.SizeOf<SCROLLINFO>();
+			return _GetScrollInfo(hWnd, bar, ref si);
+		}
+
+		[DllImport(_USER32FILE, EntryPoint = "GetScrollInfo", CharSet = CharSet.Auto)]
+		private static extern bool _GetScrollInfo(nint hWnd, ScrollBarDirection nBar, ref SCROLLINFO lpsi);
+
+		/// <summary>
+		/// Applies the parts of si named by si.fMask and returns the resulting scroll box
+		/// position. cbSize is set here as in GetScrollInfo. SIF_TRACKPOS is ignored by the system.
+		/// </summary>
+		public static int SetScrollInfo(nint hWnd, ScrollBarDirection bar, ref SCROLLINFO si, bool redraw)
+		{
+			si.cbSize = (uint)Marshal.SizeOf<SCROLLINFO>();
+			return _SetScrollInfo(hWnd, bar, ref si, redraw);
+		}
+
+		[DllImport(_USER32FILE, EntryPoint = "SetScrollInfo", CharSet = CharSet.Auto)]
+		private static extern int _SetScrollInfo(nint hWnd, ScrollBarDirection nBar, ref SCROLLINFO lpsi, bool bRedraw);
+
+		/// <summary>
+		/// Reads where the user is dragging the thumb while SB_THUMBTRACK is being handled, as a
+		/// full 32-bit value. Returns 0 if the scroll bar information cannot be read.
+		/// </summary>
+		public static int GetScrollTrackPosition(nint hWnd, ScrollBarDirection bar)
+		{
+			SCROLLINFO si = new SCROLLINFO() { fMask = ScrollInfoMask.SIF_TRACKPOS };
+			return GetScrollInfo(hWnd, bar, ref si) ? si.nTrackPos : 0;
+		}
+
+		/// <summary>
 		/// The struct's size field must be filled before the call. The control then receives
 		/// WM_MOUSELEAVE or WM_MOUSEHOVER as requested.
 		/// </summary>
@@ -345,6 +384,22 @@
 
 		[DllImport(_USER32FILE, EntryPoint = "UpdateWindow", CharSet = CharSet.Auto)]
 		public static extern bool UpdateWindow(nint hWnd);
+
+		/// <summary>
+		/// Positions are full 32-bit values. SetScrollPos returns the previous position, and zero
+		/// can mean either failure or that the previous position was zero.
+		/// </summary>
+		[DllImport(_USER32FILE, EntryPoint = "GetScrollPos", CharSet = CharSet.Auto)]
+		public static extern int GetScrollPos(nint hWnd, ScrollBarDirection nBar);
+
+		[DllImport(_USER32FILE, EntryPoint = "SetScrollPos", CharSet = CharSet.Auto)]
+		public static extern int SetScrollPos(nint hWnd, ScrollBarDirection nBar, int nPos, bool bRedraw);
+
+		/// <summary>
+		/// Shows or hides a window's scroll bar. SB_BOTH acts on both bars at once.
+		/// </summary>
+		[DllImport(_USER32FILE, EntryPoint = "ShowScrollBar", CharSet = CharSet.Auto)]
+		public static extern bool ShowScrollBar(nint hWnd, ScrollBarDirection wBar, bool bShow);
 
 		[DllImport(_USER32FILE, EntryPoint = "SetForegroundWindow", CharSet = CharSet.Auto)]
 		public static extern bool SetForegroundWindow(nint hWnd);
@@ -529,6 +584,34 @@
 
 		[DllImport(_USER32FILE, EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		public static extern int SendMessage(IntPtr hWnd, uint msg, int wParam, ref RECT lParam);
+
+		/// <summary>
+		/// Reads the ScrollBarCommands value from the low word of a WM_HSCROLL or WM_VSCROLL
+		/// wParam.
+		/// </summary>
+		public static ScrollBarCommands ScrollCommandFromWParam(nint wParam)
+		{
+			return (ScrollBarCommands)(int)((long)wParam & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Reads the thumb position from the high word of wParam. It holds only 16 bits, so for
+		/// ranges above 65535 use GetScrollTrackPosition or GetScrollPos instead.
+		/// </summary>
+		public static int ThumbPositionFromWParam(nint wParam)
+		{
+			return (int)(((long)wParam >> 16) & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Builds a WM_HSCROLL or WM_VSCROLL wParam from a command and, for SB_THUMBPOSITION and
+		/// SB_THUMBTRACK, a position. Only the low 16 bits of the position are kept.
+		/// </summary>
+		public static nint MakeScrollWParam(ScrollBarCommands command, int position)
+		{
+			uint packed = ((uint)(position & 0xFFFF) << 16) | ((uint)command & 0xFFFF);
+			return (nint)packed;
+		}
 
 		/// <summary>
 		/// Message numbers sent to common controls.
@@ -552,7 +635,8 @@
 		{
 			/// <summary>
 			/// Controls report events to their parent through WM_NOTIFY. The scroll messages carry
-			/// a ScrollBarCommands value.
+			/// a ScrollBarCommands value in the low word of wParam, which ScrollCommandFromWParam
+			/// reads.
 			/// </summary>
 			WM_NOTIFY = 0x004E,
 			WM_HSCROLL = 0x0114,
@@ -560,7 +644,7 @@
 		}
 
 		/// <summary>
-		/// The wParam of WM_HSCROLL and WM_VSCROLL.
+		/// The low word of the wParam of WM_HSCROLL and WM_VSCROLL.
 		/// </summary>
 		public enum ScrollBarCommands
 		{
@@ -577,7 +661,9 @@
 			SB_PAGEDOWN = 3,
 			SB_PAGERIGHT = 3,
 			/// <summary>
-			/// For these two codes the high word of wParam holds the thumb position.
+			/// For these two codes the high word of wParam holds the thumb position, which
+			/// ThumbPositionFromWParam reads. It is limited to 16 bits; GetScrollTrackPosition
+			/// returns the full value.
 			/// </summary>
 			SB_THUMBPOSITION = 4,
 			SB_THUMBTRACK = 5,
@@ -587,5 +673,51 @@
 			SB_RIGHT = 7,
 			SB_ENDSCROLL = 8
 		}
+
+		/// <summary>
+		/// Selects which scroll bar the scroll-bar calls act on. SB_CTL means hWnd is itself a
+		/// scroll bar control.
+		/// </summary>
+		public enum ScrollBarDirection
+		{
+			SB_HORZ = 0,
+			SB_VERT = 1,
+			SB_CTL = 2,
+			SB_BOTH = 3
+		}
+
+		/// <summary>
+		/// The SCROLLINFO members to read or write.
+		/// </summary>
+		[Flags]
+		public enum ScrollInfoMask : uint
+		{
+			SIF_RANGE = 0x0001,
+			SIF_PAGE = 0x0002,
+			SIF_POS = 0x0004,
+			/// <summary>
+			/// For SetScrollInfo only: disables the scroll bar instead of hiding it when the new
+			/// range makes it unnecessary.
+			/// </summary>
+			SIF_DISABLENOSCROLL = 0x0008,
+			SIF_TRACKPOS = 0x0010,
+			SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS
+		}
+
+		/// <summary>
+		/// Matches the native SCROLLINFO layout. cbSize is filled in by GetScrollInfo and
+		/// SetScrollInfo above.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SCROLLINFO
+		{
+			public uint cbSize;
+			public ScrollInfoMask fMask;
+			public int nMin;
+			public int nMax;
+			public uint nPage;
+			public int nPos;
+			public int nTrackPos;
+		}
 	}
 }
